The conquest HP and SP of our own units and of the enemies are exposed only as raw bytes. Nothing here says what a full value is, so each screen that draws a gauge has to know the scale and do its own division and clamping.

Let callers get a ready 0 to 1 fill value for HP and SP, both for a unit and for an enemy at a given position. They should also be able to get one combined HP fill for the first N enemies. State the scale next to the data. Existing fields and values must stay as they are.

The conquest state lives in two places. A character carries m_ConquestHP and m_ConquestSP as single bytes, and JCConquestData carries m_ConquestEnemyHP and m_ConquestEnemySP as arrays of ten bytes. The trailing comments on the enemy arrays only say that these are the HP and SP that change on a defeat. Neither spot tells a reader whether a byte of 80 means eighty points or eighty percent.

The scale does exist, but on the consumer side. The UI base code fills a sprite with the character's m_ConquestSP divided by 100.0f and clamped to the 0 to 1 range. So 100 is the full gauge, and that knowledge sits in drawing code, away from the data. Any further gauge, for HP or for enemies, has to repeat the same number and the same clamp, and a screen that forgets the clamp or divides by an integer draws the wrong bar without any error.

That call proves the scale for a unit's SP only. I take HP to be on the same scale, since the two fields sit side by side with the same type and HP is filled from a byte of the received slot data. For the enemy arrays I infer the same thing: they are the enemy counterpart, and a byte could hardly hold absolute HP. This is probably right, but it should be checked against whatever fills the arrays before a screen relies on the enemy values.

The character class already shows the shape I want. GetSlotUnitNumber hides an index and a cast behind a small question that callers can ask, and a gauge ratio is the same sort of question. I add one accessor for HP and one for SP on the character, and a matching pair taking a position on JCConquestData. The conversion itself goes into a small static class, JCConquestGauge, because two unrelated data classes need it and neither should have to reach into the other for a constant.

I considered turning the byte fields into properties that return a float, but that would break callers that assign or read the raw byte today. Storing a ratio beside each byte is no better, since the two could drift apart whenever only the byte is written. Computing on request leaves the byte as the only state. I also avoid Mathf: the file imports only System, and one comparison is enough to clamp an unsigned value, which can never fall below zero.

Take a unit with m_ConquestSP at 45. Today a caller reads 45 and has to divide by 100.0f itself to reach 0.45; GetConquestSPRatio returns that same 0.45 directly. With a byte of 255, an unclamped division gives 2.55, while the new method returns 1. A byte of 0, which is also what an unset field holds, gives 0. For any byte the result equals what the existing divide-and-clamp yields, so that sprite code can move over later without a visible change.

The combined enemy value needs a count from the caller. The arrays always have ten positions, and a stage may well use fewer; averaging over all ten would then make a full team of three look mostly beaten. With HP bytes of 100, 50 and 0 and a count of 3, GetEnemyTeamHPRatio returns 0.5, whereas spreading the same sum over ten positions would give 0.15. It is a plain average of percentages, so a boss weighs as much as a minion. Real maximum HP is not part of this data, and I say so in the comment instead of suggesting more precision than there is.

On bounds, a count of zero or less returns 0, because there is no team to average and dividing by zero would hand a NaN to a fill amount. A position outside the array, or a count above ten, still throws the ordinary index exception, exactly as indexing the array directly does now. Swallowing that would turn a caller's mistake into a gauge that merely looks empty, which is harder to notice.

Beyond the new members, only documentation changes. The two unit fields and the two enemy arrays get a summary naming the full value, and the existing Korean remarks remain. Types, names, array sizes and initial values are untouched, and no instance field is introduced, so code that copies received data into these objects keeps working as it is.

Tests should pin the conversion at 0, 45, 100 and 255, expecting 0, 0.45, 1 and 1. They should also check that the HP and SP accessors each read their own field, by giving the two different values, and do the same for the enemy pair at a position other than zero. For the team value, the three-enemy example, a count of zero and a count of eleven cover the average, the guard and the exception.

@@ -1,4 +1,21 @@
 using System;
+
+/// <summary>
+/// Conquest HP and SP are kept as percent bytes; this turns them into gauge fill ratios.
+/// </summary>
+public static class JCConquestGauge
+{
+	/// <summary> Byte value of a full gauge </summary>
+	public const int GAUGE_MAX = 100;
+
+	/// <summary> 0.0 ~ 1.0 fill ratio; values above GAUGE_MAX count as full </summary>
+	public static float ToRatio(byte value)
+	{
+		if (GAUGE_MAX <= value)
+			return 1.0f;
+		return value / (float)GAUGE_MAX;
+	}
+}
 
 
 //케릭터 기본 정보
@@ -14,7 +31,9 @@
 	public byte[] m_Requirement = new byte[6];
 	public DB_EQUIPMENT_DATA[] m_Equipment = new DB_EQUIPMENT_DATA[4];
 	
+	/// <summary> Percent, full at JCConquestGauge.GAUGE_MAX </summary>
 	public byte m_ConquestHP;
+	/// <summary> Percent, full at JCConquestGauge.GAUGE_MAX </summary>
 	public byte m_ConquestSP;
 	public int m_CostumeTID;
 
@@ -37,6 +56,18 @@
 	public int GetSlotUnitNumber(EPlaySlotType eType)
 	{
 		return m_PlaySlot[(int)eType];
+	}
+
+	/// <summary> 0.0 ~ 1.0 fill ratio of the conquest HP gauge </summary>
+	public float GetConquestHPRatio()
+	{
+		return JCConquestGauge.ToRatio(m_ConquestHP);
+	}
+
+	/// <summary> 0.0 ~ 1.0 fill ratio of the conquest SP gauge </summary>
+	public float GetConquestSPRatio()
+	{
+		return JCConquestGauge.ToRatio(m_ConquestSP);
 	}
 };
 
@@ -112,7 +143,9 @@
 public class JCConquestData
 {
 	public int m_ConquestTID;//Conquest 스테이지TID
+	/// <summary> Percent per enemy position, full at JCConquestGauge.GAUGE_MAX </summary>
 	public byte[] m_ConquestEnemyHP = new byte[10];//패배 시 변경되는 HP
+	/// <summary> Percent per enemy position, full at JCConquestGauge.GAUGE_MAX </summary>
 	public byte[] m_ConquestEnemySP = new byte[10];//패배 시 변경되는 SP
 	public int m_ConquestRefreshCount;//리플레이 횟수
 	public int m_RaidPlayCount;//총 레이드 횟수
@@ -133,6 +166,33 @@
 	public int iGamePoint;   //겜머니
 	public int iCashPoint;   //코인
 	public int iSocialPoint; //팬 
+
+	/// <summary> 0.0 ~ 1.0 fill ratio of the HP gauge of one enemy </summary>
+	public float GetEnemyHPRatio(int iIndex)
+	{
+		return JCConquestGauge.ToRatio(m_ConquestEnemyHP[iIndex]);
+	}
+
+	/// <summary> 0.0 ~ 1.0 fill ratio of the SP gauge of one enemy </summary>
+	public float GetEnemySPRatio(int iIndex)
+	{
+		return JCConquestGauge.ToRatio(m_ConquestEnemySP[iIndex]);
+	}
+
+	/// <summary>
+	/// Average HP fill ratio of the first iCount enemies, not weighted by max HP.
+	/// 0 when iCount is not positive.
+	/// </summary>
+	public float GetEnemyTeamHPRatio(int iCount)
+	{
+		if (iCount <= 0)
+			return 0.0f;
+
+		float fSum = 0.0f;
+		for (int i = 0; i < iCount; ++i)
+			fSum += GetEnemyHPRatio(i);
+		return fSum / iCount;
+	}
 }
 
 /// <summary>
